The panel tests say that an edit in a row writes its property and raises both change events, but that is checked for only six of the rows. The Level and Rotation rows are never checked for raising anything. All six edits are also judged together, so a row that raises or writes a neighbour's property as well can go unnoticed. Every row's edit should be checked on its own, touching its own property and no other. A byte row should be held at both ends of its range, and a panel that recovers from a failed instance should still accept edits.

The main test makes one edit in each of six rows, one after another, and only then looks at the sample and at the two lists of names. The expected names are Count, Name, Platform, Position, Tint and Visible. The lists are made distinct and sorted before they are compared, so the test asks whether each of those names turned up at some point, not which edit brought it there. That is a weaker promise than the one the header comment makes.

The first gap is about which rows take part. Level and Rotation have tests of their own, and the Level one ends at the stored value. Neither name is in the expected list, because neither row is edited in the big test. If the converter row or the byte row writes its value but forgets to raise, the six-name comparison still holds. These two are the rows with something extra between widget and property, so they are the ones I most want covered.

The second gap is about attribution. Suppose the spin button for Count raises the change for Count and also for Name. In the present test the recorded names are Name from its own edit, then Count, then Name again, and so on; after the distinct step and the sort the result is exactly the six expected names, and the test passes. With Count edited alone, the recorded names are Count and Name while the expectation is just Count, so the comparison fails and says which extra name appeared.

The same holds for writes. The present test edits Count to 7 and later checks it along with five other values, each of which its own edit has set. A Count edit that wrongly overwrites another property before that property's turn leaves no trace, since the later edit puts the expected value in place. To see a stray write, I need a sample where only one edit has happened.

So the centre of the work is a theory with one case per property, eight in all. Each case gets a fresh sample and a fresh panel, makes one edit, and compares three things with the single expected name: the properties whose values differ from an untouched sample, the names from ValueChanged, and the names from the panel's PropertyChanged.

For the written set I compare the edited sample with a second new Sample through reflection, instead of listing seven unchanged values in every case. The list would be long and would go stale as soon as a property joined the class. With reflection a new property is watched from the start, even before it has an edit of its own. It relies on two new samples being equal property by property, which holds as long as the starting values are fixed.

The theory attaches its handlers after the instance is set, the reverse of the present test. The big test attaches early so that nothing is missed, and I leave it so. In the theory the question is what one edit raises, and filling widgets while rows are built might conceivably raise something too. Recording from after that point keeps such noise out of the answer. If the panel should be silent while it builds, that is a separate promise, and I do not want to assert it by accident here.

I keep the distinct step in both tests. The present comment says that one edit may raise its event more than once, and a strict count would turn that tolerated behaviour into a failure. What I tighten is which names appear, not how often.

Two tests now need the same edits, and the recovery test wants one as well, so the edits move into a private method that takes the property name. Copying the six statements into the theory would leave two places to keep in step, including the awkward colour case where setting Color does not raise color-set and the signal has to be emitted by hand. A table of delegates passed as theory data is another option, but delegates make poor case names in a test runner, whereas a property name reads well. An unknown name throws, so a misspelt case cannot pass as an edit that did nothing.

The combined test stays. It is still the one that edits all rows in a single shown panel and checks the exact values, such as Position becoming (1, 5, 3) and Tint becoming opaque blue. It now runs through all eight names, so it also checks that Level takes 20 and that 45 in the second Rotation spin button arrives as a quarter of π. The order of the edits becomes alphabetical, which should not matter, since no edit reads what another has written.

The clamp test speaks of limits in the plural but types only 300, which is past the top of a byte and is stored as 255. Nothing is typed below the bottom. A row with the right maximum and a careless minimum would pass, and a negative number forced into a byte might wrap to something large. I turn the test into a theory with two cases: 300 still has to give 255, and -5 has to give 0. The second is what I expect of a spin button whose range starts at zero, since Update commits the text within the range of its adjustment.

The recovery test stops once the Name row shows "box". That shows the next instance is built, but not that its rows are connected to it. Failing and the sample both have a Count property, and the Count row is the one that fails to build, so it is the most likely place for something stale to remain. After the existing check I edit Count and expect 7 in the sample. The sample gets a local variable for that, and the check on Name stays as it is.

There are a few edge cases to keep in mind. The theory calls ShowAll like the big test, because that is the state in which the combo box and colour button edits are already exercised. The recovery test leaves the window hidden, as the clamp test does when it works a spin button. For Rotation I compare only Y to four places, since the degree conversion goes through floating point and an exact comparison would be brittle. In the theory any difference in Rotation counts as written, which is all that case needs.

No helper outside the class has to change, and every check made today is still made. The header comment needs to follow, because it now promises that an edit touches no other property and should say where the edits are kept. If one of the new cases fails when it is first run, I would read it as a question about the panel and look there before loosening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests a PropertyPanel over objects wrapped in SimpleObjectVM. An edit in a row's widget must
- * write the wrapped property and raise both the property's ValueChanged and the panel's
- * PropertyChanged. The panel must also apply converters and type limits, and recover from an
+ * write the wrapped property and no other, and raise both the property's ValueChanged and the
+ * panel's PropertyChanged for that property alone; Edit holds one such edit for each row of
+ * Sample. The panel must also apply converters and type limits, and recover from an
  * instance whose rows throw while they are built. The constructor starts the environment and puts
  * a new panel in a window for each test, and Dispose destroys the window. Sample supplies one
  * property per kind of row, each with a known starting value; Failing throws from its
@@ -45,6 +46,52 @@
 
         public void Dispose() => this.window.Destroy();
 
+        /// <summary>
+        /// Makes one edit in the widget of a row of <see cref="Sample"/>, to a value other than the
+        /// one the property starts with.
+        /// </summary>
+        private void Edit(string property)
+        {
+            var row = Row(this.panel, property);
+            switch (property)
+            {
+                case nameof(Sample.Name):
+                    ((Entry)row.Single()).Text = "crate";
+                    break;
+                case nameof(Sample.Count):
+                    row.OfType<SpinButton>().Single().Value = 7;
+                    break;
+                case nameof(Sample.Level):
+                    row.OfType<SpinButton>().Single().Value = 20;
+                    break;
+                case nameof(Sample.Visible):
+                    row.OfType<CheckButton>().Single().Active = false;
+                    break;
+                case nameof(Sample.Platform):
+                    Choose(row.OfType<ComboBox>().Single(), "Linux");
+                    break;
+                case nameof(Sample.Position):
+                    // ElementAt(1) is the Y spin button, so (1, 2, 3) becomes (1, 5, 3) with X and
+                    // Z unchanged.
+                    row.OfType<SpinButton>().ElementAt(1).Value = 5;
+                    break;
+                case nameof(Sample.Rotation):
+                    // Y again, in degrees.
+                    row.OfType<SpinButton>().ElementAt(1).Value = 45;
+                    break;
+                case nameof(Sample.Tint):
+                    var colorButton = row.OfType<ColorButton>().Single();
+                    colorButton.Color = new Gdk.Color(0, 0, 255);
+                    // Setting Color in code does not raise color-set, which is what the row listens
+                    // for, so the signal is emitted by hand. The blue Gdk color is written back as
+                    // Color(0, 0, 255, 255), with full alpha.
+                    GLib.Signal.Emit(colorButton, "color-set");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property));
+            }
+        }
+
         [Fact]
         public void EachWidgetWritesItsPropertyAndTheChangeIsRaised()
         {
@@ -63,19 +110,11 @@
             this.panel.CurrentInstance = container;
             this.window.ShowAll();
 
-            ((Entry)Row(this.panel, "Name").Single()).Text = "crate";
-            Row(this.panel, "Count").OfType<SpinButton>().Single().Value = 7;
-            Row(this.panel, "Visible").OfType<CheckButton>().Single().Active = false;
-            Choose(Row(this.panel, "Platform").OfType<ComboBox>().Single(), "Linux");
-            // ElementAt(1) is the Y spin button of Position, so (1, 2, 3) becomes (1, 5, 3) with X
-            // and Z unchanged.
-            Row(this.panel, "Position").OfType<SpinButton>().ElementAt(1).Value = 5;
-            var colorButton = Row(this.panel, "Tint").OfType<ColorButton>().Single();
-            colorButton.Color = new Gdk.Color(0, 0, 255);
-            // Setting Color in code does not raise color-set, which is what the row listens for,
-            // so the signal is emitted by hand. The blue Gdk color is written back as Color(0, 0,
-            // 255, 255), with full alpha.
-            GLib.Signal.Emit(colorButton, "color-set");
+            var all = new[] { "Count", "Level", "Name", "Platform", "Position", "Rotation", "Tint", "Visible" };
+            foreach (var name in all)
+            {
+                this.Edit(name);
+            }
 
             Assert.Equal("crate", sample.Name);
             Assert.Equal(7, sample.Count);
@@ -83,13 +122,51 @@
             Assert.Equal(PlatformType.Linux, sample.Platform);
             Assert.Equal(new Vector3(1, 5, 3), sample.Position);
             Assert.Equal(new Color(0, 0, 255, 255), sample.Tint);
-            var all = new[] { "Count", "Name", "Platform", "Position", "Tint", "Visible" };
+            Assert.Equal(20, sample.Level);
+            Assert.Equal(MathHelper.PiOver4, sample.Rotation.Y, 4);
             // One edit may raise its event more than once, so names are made distinct and sorted
             // before they are compared.
             Assert.Equal(all, changedProperties.Distinct().OrderBy(n => n));
             Assert.Equal(all, raisedByPanel.Distinct().OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData(nameof(Sample.Count))]
+        [InlineData(nameof(Sample.Level))]
+        [InlineData(nameof(Sample.Name))]
+        [InlineData(nameof(Sample.Platform))]
+        [InlineData(nameof(Sample.Position))]
+        [InlineData(nameof(Sample.Rotation))]
+        [InlineData(nameof(Sample.Tint))]
+        [InlineData(nameof(Sample.Visible))]
+        public void AnEditWritesAndRaisesItsOwnPropertyAlone(string edited)
+        {
+            var sample = new Sample();
+            var untouched = new Sample();
+            var container = new SimpleObjectVM(sample, null);
+            var changedProperties = new List<string>();
+            var raisedByPanel = new List<string>();
+            this.panel.CurrentInstance = container;
+            this.window.ShowAll();
+            // The handlers are attached once the rows are built, so only the edit is recorded.
+            foreach (var property in container.Properties.Values)
+            {
+                property.ValueChanged += (s, p) => changedProperties.Add(p.Name);
+            }
+
+            this.panel.PropertyChanged += (s, e) => raisedByPanel.Add(e.Property.Name);
+
+            this.Edit(edited);
+
+            var written = typeof(Sample).GetProperties()
+                .Where(p => !object.Equals(p.GetValue(sample, null), p.GetValue(untouched, null)))
+                .Select(p => p.Name);
+            var expected = new[] { edited };
+            Assert.Equal(expected, written);
+            Assert.Equal(expected, changedProperties.Distinct());
+            Assert.Equal(expected, raisedByPanel.Distinct());
+        }
+
         [Fact]
         public void AnAngleShownInDegreesIsWrittenBackInRadiansKeepingTheOtherAxes()
         {
@@ -108,19 +185,21 @@
             Assert.Equal(0, sample.Rotation.Z, 4);
         }
 
-        [Fact]
-        public void ANumberTypedPastTheLimitsOfItsTypeIsClampedToThem()
+        [Theory]
+        [InlineData("300", 255)]
+        [InlineData("-5", 0)]
+        public void ANumberTypedPastTheLimitsOfItsTypeIsClampedToThem(string typed, int clamped)
         {
             var sample = new Sample();
             this.panel.CurrentInstance = new SimpleObjectVM(sample, null);
             var spin = Row(this.panel, "Level").OfType<SpinButton>().Single();
 
-            // 300 is past the byte limit of 255. Update commits the text, and the stored Level is
-            // clamped to 255.
-            spin.Text = "300";
+            // A byte runs from 0 to 255. Update commits the text, and the stored Level is clamped
+            // to the limit that was passed.
+            spin.Text = typed;
             spin.Update();
 
-            Assert.Equal(255, sample.Level);
+            Assert.Equal(clamped, sample.Level);
         }
 
         [Fact]
@@ -129,10 +208,14 @@
             // Building the Count row calls Shown, which throws, so setting this instance fails.
             Assert.ThrowsAny<Exception>(() => this.panel.CurrentInstance = new SimpleObjectVM(new Failing(), null));
 
-            this.panel.CurrentInstance = new SimpleObjectVM(new Sample(), null);
+            var sample = new Sample();
+            this.panel.CurrentInstance = new SimpleObjectVM(sample, null);
 
             // The next instance is built in full: its Name row shows Sample's default "box".
             Assert.Equal("box", ((Entry)Row(this.panel, "Name").Single()).Text);
+            // The row that failed was also named Count, so the edit must reach the new instance.
+            this.Edit(nameof(Sample.Count));
+            Assert.Equal(7, sample.Count);
         }
 
         public class Failing
